In group mode the training arena draws every wave at the same difficulty for as long as the cycle runs. A player who clears wave after wave never meets anything harder, and has to set the arena up again to get more of a challenge. I'd like an optional setting that makes the groups climb in difficulty after a chosen number of cleared waves, up to a chosen ceiling. Each new cycle should begin at the configured starting difficulty. Arenas that don't turn the setting on must behave exactly as they do now.

When spawnGroup is true, each wave passes groupDifficulty straight to Data.SetEnemies and then spawns what Data.GetEnemyGroup returns. At the end of a wave the coroutine waits one second and starts WaitSpawn again. Nothing records how many waves have gone by, so the tenth wave is drawn from the same tier as the first. The loop is endless, yet it has no sense of progress.

Two pieces are missing: a count of the waves cleared in this cycle, and a rule that turns that count into a difficulty. The count belongs at the point where the next wave is about to start, because that code runs only after WaitToSpawn has been cleared and the one second pause is over. Counting there means waves cleared rather than waves spawned, so the first wave always sees zero.

The obvious shortcut is to bump groupDifficulty itself after every few waves. I don't want that. It is a public field that holds the configured starting point, so overwriting it would lose that value, and the next cycle would begin wherever the last one stopped. Deriving the tier from groupDifficulty and the count leaves the setting untouched. It also means that a change to groupDifficulty in the middle of a cycle still takes effect on the next wave, as it does today.

Take groupDifficulty at Easy. Under the present lines, waves one, four and thirteen all call SetEnemies with Easy. With a step of three and the ceiling at Satanic, the first three waves are still Easy. The fourth starts with three waves cleared, three divided by three is one, and it is drawn at Medium. The thirteenth starts with twelve cleared, which gives four steps and lands on Satanic. The sixteenth would give five steps, and the minimum holds it at Satanic.

The step defaults to zero, and zero or less returns groupDifficulty unchanged, which also keeps the division away from a zero divisor. Existing arenas therefore pass the same argument to SetEnemies as before. The training setup code fills in SpawnPos, Opener, LockerOutside and the boss prefabs on the manager by hand, and it needs no new assignment to keep working. The entrance goes on calling StartCycle with its lock flag, since that signature does not change.

The ceiling needs care when it sits below the starting difficulty. A bare minimum would then drag the groups down, so an arena set to Demonic with the default ceiling of Satanic would become easier the moment the option was switched on. Returning groupDifficulty whenever it is already at or above the ceiling avoids that. I pick Satanic as the default ceiling so that Demonic stays something a maintainer selects on purpose, either as the start or as the ceiling.

The arithmetic goes through the integer values of DifficultyTypes, so it relies on the members running upwards without gaps, from Easy through Medium, Hard and Insane to Satanic. That is probably how the enum is declared, but it is worth checking, because a gap would produce a value with no name. I am also assuming that SetEnemies rebuilds its choice on each call instead of adding to the last one. It is already called once per wave, so that is probably true, but a run that crosses a step would settle it. The count has to return to zero when StartCycle is called with true, before the first WaitSpawn starts, otherwise a player who leaves and comes back would resume at the raised tier.

A test should pin down four things. With the step left at zero, every wave uses groupDifficulty. With a step of three, the change comes on the fourth wave and not the third. The tier stops at the ceiling, and a start above the ceiling stays where it is. Finally, stopping and starting the cycle brings the first wave back to groupDifficulty, with the field itself never altered along the way.

@@ -38,6 +38,20 @@
         public bool spawnGroup;
         public PlayerDataManager.DifficultyTypes groupDifficulty;
 
+        /// <summary>
+        /// Number of waves to clear before groups are drawn one difficulty higher. Zero or less
+        /// keeps every wave at groupDifficulty.
+        /// </summary>
+        public int wavesPerDifficultyStep = 0;
+
+        /// <summary>
+        /// Highest difficulty the steps can reach. A groupDifficulty at or above it never changes.
+        /// </summary>
+        public PlayerDataManager.DifficultyTypes maxGroupDifficulty = PlayerDataManager.DifficultyTypes.Satanic;
+
+        // Waves cleared since the current cycle started.
+        int wavesCleared;
+
         [Header("Boss Prefabs")]
         public GameObject WormBoss;
         public GameObject SpawnerBoss;
@@ -78,6 +92,9 @@
         {
             if (on)
             {
+                // Every cycle climbs again from groupDifficulty.
+                wavesCleared = 0;
+
                 // An enemy type of None selects boss mode, with a portal instead of waves.
                 if(EnemyToSpawn.Type != Enemy.EnemyType.None)
                 {
@@ -116,7 +133,7 @@
 
             else
             {
-                Data.SetEnemies(groupDifficulty, PlayerDataManager.instance.Data);
+                Data.SetEnemies(GetWaveDifficulty(), PlayerDataManager.instance.Data);
                 Room rm = new Room();
                 rm.Size = new Vector3(25, 25, 25);
                 rm._RoomNum = 6;
@@ -132,9 +149,25 @@
             }
 
             yield return new WaitForSeconds(1f);
+            wavesCleared++;
             // Starts a fresh coroutine for the next wave instead of looping. Waves repeat every
             // time WaitToSpawn is cleared, until StopAllCoroutines.
             StartCoroutine(WaitSpawn());
+        }
+
+        /// <summary>
+        /// Difficulty for the group about to spawn. groupDifficulty itself is left alone, so it
+        /// stays the starting point of every cycle.
+        /// </summary>
+        PlayerDataManager.DifficultyTypes GetWaveDifficulty()
+        {
+            if(wavesPerDifficultyStep <= 0 || groupDifficulty >= maxGroupDifficulty)
+                return groupDifficulty;
+
+            // Whole steps only, so the difficulty rises once each full set of waves is cleared.
+            int steps = wavesCleared / wavesPerDifficultyStep;
+            int difficulty = Mathf.Min((int)groupDifficulty + steps, (int)maxGroupDifficulty);
+            return (PlayerDataManager.DifficultyTypes)difficulty;
         }
 
         IEnumerator WaitDoorAvailable()
